Outside its reference room, a wall always hides at the complement of the reference angle states. A wall that should hide at the same angles in every room, or at a different subset in the other rooms, cannot be set up that way. Designers need an opt-in way to give a wall its own set of angle states for rooms other than the reference room, with the complement staying the default. The scene gizmos should optionally show that second set too, so it can be checked in the editor without entering play mode.

Today the wall decides per room which camera angle states hide it. In the reference room it uses `referenceCameraAngleStatesToHide`. In every other room it uses `flippedCameraAngleStatesToHide`, which `Awake` fills with `CameraAngleStateMethods.ComplementAngles(referenceCameraAngleStatesToHide)`. `InitWall` copies one of the two into `currentCameraAngleStateToHide`, applies it to the current angle, and subscribes. The handler then hides or shows the wall on each angle change, depending on whether the new state is in that set.

This makes the second room the mirror image of the first by construction. That suits a wall between two rooms, where each side hides it when the camera looks through it from that side. But a wall can only ever be in one of two arrangements: hidden at some set S in the reference room and at not-S everywhere else. A wall that should hide at 0 in every room cannot be expressed. A designer could pick a different reference room, but that only swaps which side gets S and which gets the complement. The complement rule is still there.

What I want is an opt-in override. A bool, `useCustomAngleStatesOutsideReferenceRoom`, plus a second `CameraAngleState` field holding the set to use outside the reference room when that bool is on. When the bool is off, behaviour stays exactly as it is now, so every existing scene keeps its walls as they are. Unity gives a new bool field the value false in the serialized data that lacks it, so nothing needs migrating.

I also considered just making `flippedCameraAngleStatesToHide` public and letting designers type it. That breaks the default: every existing wall would have that field serialized as the enum's default value, probably an empty set. Those walls would stop hiding in their non-reference rooms. A separate switch keeps the complement as the default and makes the custom set an explicit choice.

The selection logic goes into one private helper, `GetAngleStatesToHideOutsideReferenceRoom`. It returns the custom set when the switch is on and the complement of the reference set otherwise. `Awake` stores its result in `flippedCameraAngleStatesToHide` as before. The field keeps its name so `InitWall` does not change. I only add a comment at the else branch saying the value may now be either of the two. The Awake comment currently says the complement is computed once, so later edits to the reference set only change the gizmos. It now has to say the outside set is computed once, and that edits to the reference set or the custom set only change the gizmos.

The gizmos are the second half. `OnDrawGizmosSelected` currently draws only the reference set, as four hard-coded checks that each draw a 90-degree sector in red, magenta, cyan or yellow. With a custom set the other-room behaviour no longer follows from the reference set, so a designer cannot picture it. I move the four checks into a method that takes any set and a ray length. `OnDrawGizmosSelected` always calls it for the reference set. When a new `drawOutsideReferenceRoomGizmos` bool is on, it calls it again for the outside set.

The gizmo code must call the helper, not read `flippedCameraAngleStatesToHide`. Gizmos draw in edit mode, where `Awake` has not run and that field is still default. Because the helper is a pure function of the serialized fields, the editor view follows the inspector as values change.

The two sets can overlap, and with a custom set they often will. Drawing both at the same length would put one colour on top of the other and hide it. So I keep the same colours per angle but draw the outside set at half length. The reference rays keep their 10 units, and the outside rays are 5. I hold the two lengths in private constants beside the gizmo code. `DrawAnglesToHideObject` and `DrawRotatedGizmoRay` each gain a length parameter, and the hard-coded `direction * 10` becomes `direction * rayLength`. The rotation comment has to say that the example (0,0,-10) to (-10,0,0) holds for the reference length. The header comment at the top also becomes false: it says the complement is used elsewhere. It has to mention the custom alternative.

Take a wall with a reference set of ZERO and NINETY. Today, in a non-reference room, the camera at 180 hides it, the camera at 270 hides it, and at 0 or 90 it is shown. With the switch on and a custom set of just ZERO, the same room hides the wall at 0 and shows it at 90, 180 and 270. In the reference room nothing changes: it hides at 0 and 90 in both cases. With the switch on and the custom set equal to the reference set, the wall hides at 0 and 90 in every room, which is the "always hide from this side" case the complement rule cannot give.

If the switch is on and the custom set is empty, the wall never hides outside the reference room. That is a legitimate and obvious choice, so I do not guard against it. The rooms listed in `roomsInWhichNotToFade` still come first in `InitWall` and force the wall visible, whatever set would apply. `CleanUpIfNecesary` does not look at the angle sets at all, so it is unaffected. Callers get the component and call `InitWall` or `CleanUpIfNecesary` with a room name, and neither signature changes.

The outside set is still computed only in `Awake`. Toggling the switch at runtime therefore changes the gizmos but not the live behaviour, just as editing the reference set does today. I keep that rule and state it, rather than adding a runtime setter. That would be a separate feature with its own questions about re-applying the current angle.

A test should pin down several things. With the switch off, a non-reference room hides the wall at exactly the complement of the reference set. With the switch on, it hides at exactly the custom set, even where that overlaps the reference set. The reference room is unaffected either way. Rooms in `roomsInWhichNotToFade` still win over the custom set.

@@ -1,7 +1,8 @@
 /*
  * Hides a wall by disabling its box collider and fading it and its listed extra FadeComponents out
  * when the camera is at one of a set of angle states, and shows it otherwise. InitWall picks the
- * set for the current room: the reference set in the reference room, its complement elsewhere. It
+ * set for the current room: the reference set in the reference room and, elsewhere, either its
+ * complement or a custom set when one is enabled. It
  * then applies that set to the current angle and subscribes to angle changes. CleanUpIfNecesary
  * hides and unsubscribes walls that don't belong to the current room. Automatic fading is switched
  * off so the visibility raycasts skip this wall.
@@ -16,6 +17,12 @@
 {
     public CameraAngleState referenceCameraAngleStatesToHide;
     public RoomNames referenceRoomForCameraAngleStates;
+    // When set, rooms other than the reference room hide the wall at the custom set below instead
+    // of at the complement of the reference set.
+    public bool useCustomAngleStatesOutsideReferenceRoom;
+    public CameraAngleState customCameraAngleStatesToHideOutsideReferenceRoom;
+    // Also draws the set used outside the reference room, with shorter rays.
+    public bool drawOutsideReferenceRoomGizmos;
     public RoomNames roomsInWhichNotToFade;
     public List<FadeComponent> wallObjectFadeComponents;
     private CameraAngleState currentCameraAngleStateToHide;
@@ -46,9 +53,20 @@
         fade = GetComponent<FadeComponent>();
         fade.shouldFadeAutomatically = false;
 
-        // The complement is computed once, so later edits to the reference set only change the
-        // gizmos.
-        flippedCameraAngleStatesToHide = CameraAngleStateMethods.ComplementAngles(referenceCameraAngleStatesToHide);
+        // The set used outside the reference room is computed once, so later edits to the
+        // reference or custom set only change the gizmos.
+        flippedCameraAngleStatesToHide = GetAngleStatesToHideOutsideReferenceRoom();
+    }
+
+    // Rooms other than the reference room use the custom set when it is enabled, and the
+    // complement of the reference set otherwise.
+    private CameraAngleState GetAngleStatesToHideOutsideReferenceRoom()
+    {
+        if (useCustomAngleStatesOutsideReferenceRoom)
+        {
+            return customCameraAngleStatesToHideOutsideReferenceRoom;
+        }
+        return CameraAngleStateMethods.ComplementAngles(referenceCameraAngleStatesToHide);
     }
 
 
@@ -104,6 +122,7 @@
         }
         else
         {
+            // Either the complement of the reference set or the custom set, as chosen in Awake.
             currentCameraAngleStateToHide = flippedCameraAngleStatesToHide;
         }
 
@@ -144,42 +163,57 @@
         }
     }
 
+    // Rays for the reference set are drawn at full length, those for the set used outside the
+    // reference room at half length so both stay readable where they overlap.
+    private const float ReferenceGizmoRayLength = 10f;
+    private const float OutsideReferenceRoomGizmoRayLength = 5f;
+
     void OnDrawGizmosSelected()
     {
 
-        // Each angle state in the reference set draws its 90-degree sector as two rays in its own
-        // colour.
-        if (CameraAngleStateMethods.ContainsAngleState(referenceCameraAngleStatesToHide, CameraAngleState.ZERO))
-        {
-            DrawAnglesToHideObject(Color.red, 0f, 90f);
-        }
-        if (CameraAngleStateMethods.ContainsAngleState(referenceCameraAngleStatesToHide, CameraAngleState.NINETY))
-        {
-            DrawAnglesToHideObject(Color.magenta, 90f, 180f);
-        }
-        if (CameraAngleStateMethods.ContainsAngleState(referenceCameraAngleStatesToHide, CameraAngleState.ONE_HUNDRED_EIGHTY))
-        {
-            DrawAnglesToHideObject(Color.cyan, 180f, 270f);
-        }
-        if (CameraAngleStateMethods.ContainsAngleState(referenceCameraAngleStatesToHide, CameraAngleState.TWO_HUNDRED_SEVENTY))
-        {
-            DrawAnglesToHideObject(Color.yellow, 270f, 0f);
-        }
-    }
-
-    private void DrawAnglesToHideObject(Color color, float minAngle, float maxAngle)
+        // The reference set is always drawn. The set used outside the reference room is drawn on
+        // top when asked for, computed from the current fields so it also works in edit mode.
+        DrawAngleStateSet(referenceCameraAngleStatesToHide, ReferenceGizmoRayLength);
+        if (drawOutsideReferenceRoomGizmos)
+        {
+            DrawAngleStateSet(GetAngleStatesToHideOutsideReferenceRoom(), OutsideReferenceRoomGizmoRayLength);
+        }
+    }
+
+    private void DrawAngleStateSet(CameraAngleState angleStates, float rayLength)
+    {
+        // Each angle state in the set draws its 90-degree sector as two rays in its own colour.
+        if (CameraAngleStateMethods.ContainsAngleState(angleStates, CameraAngleState.ZERO))
+        {
+            DrawAnglesToHideObject(Color.red, 0f, 90f, rayLength);
+        }
+        if (CameraAngleStateMethods.ContainsAngleState(angleStates, CameraAngleState.NINETY))
+        {
+            DrawAnglesToHideObject(Color.magenta, 90f, 180f, rayLength);
+        }
+        if (CameraAngleStateMethods.ContainsAngleState(angleStates, CameraAngleState.ONE_HUNDRED_EIGHTY))
+        {
+            DrawAnglesToHideObject(Color.cyan, 180f, 270f, rayLength);
+        }
+        if (CameraAngleStateMethods.ContainsAngleState(angleStates, CameraAngleState.TWO_HUNDRED_SEVENTY))
+        {
+            DrawAnglesToHideObject(Color.yellow, 270f, 0f, rayLength);
+        }
+    }
+
+    private void DrawAnglesToHideObject(Color color, float minAngle, float maxAngle, float rayLength)
     {
         Gizmos.color = color;
-        DrawRotatedGizmoRay(minAngle);
-        DrawRotatedGizmoRay(maxAngle);
-    }
-
-    private void DrawRotatedGizmoRay(float angle)
+        DrawRotatedGizmoRay(minAngle, rayLength);
+        DrawRotatedGizmoRay(maxAngle, rayLength);
+    }
+
+    private void DrawRotatedGizmoRay(float angle, float rayLength)
     {
         Vector3 direction = new Vector3(0, 0, -1);
-        Vector3 gizmoLength = direction * 10;
-        // Rotates a 10-unit ray pointing down -Z about the Y axis, so an angle of 90 turns
-        // (0,0,-10) into (-10,0,0).
+        Vector3 gizmoLength = direction * rayLength;
+        // Rotates a ray of rayLength pointing down -Z about the Y axis, so with the reference
+        // length an angle of 90 turns (0,0,-10) into (-10,0,0).
         gizmoLength = Quaternion.Euler(0, angle, 0) * gizmoLength;
         Gizmos.DrawRay(transform.position, gizmoLength);
     }
